On the colli confirmation form, only a failure while the form is being set up is logged and shown. If changing the count, confirming, recording damage or taking a photo fails, the form neither logs it nor tells the user which action went wrong. The setup failure, in turn, puts a raw exception dump on screen. Every failed action should be logged in full and shown as a short message titled with the action concerned, setup included. A failed confirmation must leave the form open for another try, and a photo whose preparation fails must not be taken.

The constructor already has a policy for failures: its catch block passes the exception to LogManagerBase.WriteToLog and then shows a message box. None of the handlers behind the buttons follow it. The two count buttons, the confirm handler, the damage handler and both photo handlers call straight into the view model, and any exception simply leaves the handler. What happens next depends on whatever application-level handling exists, which I would have to check, but the form itself contributes neither a log entry nor a hint about which action failed.

That matters most for confirming. This step tells the rest of the system how many colli were loaded, and the view model probably stores or transmits that, so it is a likely place for something to go wrong at run time. The form is opened from the online list with the list's own view model, so a user who is unsure whether the confirmation went through goes back to a list working on the same state.

The constructor has the opposite weakness. It does report, but it shows ex.ToString(), meaning type name, message and stack trace in one box. The user cannot act on a stack trace, and the same exception has just gone to the log. So I want the log to receive the whole exception and the screen to show only ex.Message, everywhere on this form.

The message alone often fails to say what the user was doing, so the box needs a title. New wording would need new resource entries, and hard-coded text would sit badly beside captions that all come from Resource. The captions already assigned in ApplyResources do the job: BTN_Next for confirming, BTN_DMG_Short for damage, BTN_Photo for the photo, Field_ColloLORRILIA for the count. For setup I use FRM_ShipmentLORRILIAConfirm, which the constructor uses as the form title. For confirming, damage and the photo, the user then sees the same word on the box as on the control just pressed, and for the count the same word as on the label lblColloDVD.

Logging and showing go into one small private method, ReportActionError, which takes the title and the exception. I considered a wrapper that accepts an Action and does the try and catch itself. It would be shorter for the count buttons, but confirming has to stop before Close and the photo start has to set e.Cancel on failure, so the wrapper would need a return value or a second callback. Plain try blocks match the constructor and keep each failure path readable where it applies. I also use the two-argument MessageBox.Show, which is as close as possible to the existing call.

For confirming, take ShipmentSetStatusLORRILIA(true) throwing an InvalidOperationException with the message "Connection lost". Today the exception leaves btnOK_Click, Close is skipped, and the handler records nothing. With the new code the exception is logged, a box titled with the BTN_Next caption shows "Connection lost", and the handler returns. The form stays open and the user can press the button again. When the call succeeds, Close runs exactly as before. I keep Close outside the try block on purpose, so that a problem during closing is not presented as a failed confirmation.

The photo start has a subtler case. The handler first sets e.Cancel from IsPictureButtonEnabled() and then asks for GetPictureType(). Suppose the first returns true and the second throws: e.Cancel is already false, and e.Type has not been assigned by this handler. Today the exception at least escapes to whoever raised the event. If I only caught it, the capture could carry on with a type nobody chose. So the catch block sets e.Cancel to true before reporting, and it does so before the message box opens. If IsPictureButtonEnabled() itself throws, the outcome is the same: no photo and one message. When it returns false without an error, the capture is cancelled silently as now.

On completion, PictureFileName is assigned before SetPicture runs, and I keep that order. If SetPicture fails, the name stays on the view model, just as it does today. I do not reset it, because I do not know whether an earlier value means something to the view model, and the next successful photo overwrites it anyway. The gain is that the user learns the picture was not processed while still standing in front of the shipment.

The damage handler contains two steps that can fail: opening the sub-status dialog and the Refresh afterwards. I keep both in one try block, so a failed dialog still skips Refresh as it does now. If only Refresh fails, the damage may already be recorded while the notice on the form is stale. The box is then titled with the damage caption although the recording worked, which is slightly imprecise, but the message belongs to the refresh error and the log holds the stack trace. Splitting it would need wording that the existing captions do not offer.

Showing ex.Message has a cost: when one exception wraps another, the outer text can be vague. Digging out the innermost one would instead discard outer text that may have been written for users. I stay with the outer message and rely on the log for the chain.

There is a visible consequence beyond the box. Exceptions from these handlers no longer reach the application level or the control raising the photo events, so anything there that reacted to them stops seeing them from this form. I think that is right for actions the user can repeat, but a global handler that does more than report, if there is one, should be checked. The constructor still swallows its exception as before, so whoever opens the form is not affected.

Tests should use a view model whose methods can be made to throw. They should pin down that a throwing confirmation leaves the form open and a working one closes it, that a throwing GetPictureType ends with e.Cancel true, and that a failing count step of 1 or -1 does not escape its handler. Each failure should give exactly one log entry with the original exception. The message box blocks, so its title and text are probably best checked by hand.

@@ -53,8 +53,7 @@
             }
             catch (Exception ex)
             {
-                LogManagerBase.WriteToLog(ex);
-                MessageBox.Show(ex.ToString());
+                ReportActionError(Resource.Caption.FRM_ShipmentLORRILIAConfirm, ex);
             }
             finally
             {
@@ -78,6 +77,16 @@
             this.lblShipmentDamaged.DataBindings.Add(new XBinding("Visible", ViewModel, "ShipmentCurrent.IsDamaged", true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
+        /// <summary>
+        /// Writes the full exception to the log and shows the user only its message. The title
+        /// names the action that failed, because the message alone often does not.
+        /// </summary>
+        private static void ReportActionError(string title, Exception ex)
+        {
+            LogManagerBase.WriteToLog(ex);
+            MessageBox.Show(ex.Message, title);
+        }
+
         public override void ApplyResources()
         {
             this.lblColloDVD.Text = Resource.Common.Field_ColloLORRILIA;
@@ -96,12 +105,26 @@
         /// </summary>
         private void btnDecrease_Click(object sender, EventArgs e)
         {
-            ViewModel.ChangeNumberOfColliLORRILIA(-1);
+            try
+            {
+                ViewModel.ChangeNumberOfColliLORRILIA(-1);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError(Resource.Common.Field_ColloLORRILIA, ex);
+            }
         }
 
         private void btnIncrease_Click(object sender, EventArgs e)
         {
-            ViewModel.ChangeNumberOfColliLORRILIA(1);
+            try
+            {
+                ViewModel.ChangeNumberOfColliLORRILIA(1);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError(Resource.Common.Field_ColloLORRILIA, ex);
+            }
         }
 
         #endregion 1. 1st line GUI control events
@@ -110,11 +133,20 @@
 
         /// <summary>
         /// Both btnOK and btnLORRILIAFinish use this handler, so either one confirms the shipment
-        /// before the form closes.
+        /// before the form closes. If confirming fails, the form stays open for another try.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ViewModel.ShipmentSetStatusLORRILIA(true);
+            try
+            {
+                ViewModel.ShipmentSetStatusLORRILIA(true);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError(Resource.Caption.BTN_Next, ex);
+                return;
+            }
+
             Close();
         }
 
@@ -124,11 +156,18 @@
 
         private void btnDamaged_Click(object sender, EventArgs e)
         {
-            // Opens the damage sub-status dialog for the current shipment's ID and waits for it to
-            // close. The following Refresh reloads the data, so the damaged notice reflects any
-            // change.
-            ShowFormModal(new FormSubStatus("DMG", this.ViewModel.ShipmentCurrent.ID, SubTypeMode.Transport));
-            ViewModel.Refresh();
+            try
+            {
+                // Opens the damage sub-status dialog for the current shipment's ID and waits for it
+                // to close. The following Refresh reloads the data, so the damaged notice reflects
+                // any change.
+                ShowFormModal(new FormSubStatus("DMG", this.ViewModel.ShipmentCurrent.ID, SubTypeMode.Transport));
+                ViewModel.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError(Resource.Caption.BTN_DMG_Short, ex);
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -138,17 +177,33 @@
 
         private void TakePictureButton_PictureTakenCompleted(object sender, PictureTakenEventArgs e)
         {
-            // The file name is assigned before SetPicture is called.
-            this.ViewModel.PictureFileName = e.FileName;
-            this.ViewModel.SetPicture();
+            try
+            {
+                // The file name is assigned before SetPicture is called.
+                this.ViewModel.PictureFileName = e.FileName;
+                this.ViewModel.SetPicture();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError(Resource.Caption.BTN_Photo, ex);
+            }
         }
 
         private void TakePictureButton_PictureTakeStarted(object sender, PictureTakenEventArgs e)
         {
-            // Cancels the capture when the view model disables pictures; otherwise the view model
-            // supplies the picture type.
-            e.Cancel = !this.ViewModel.IsPictureButtonEnabled();
-            e.Type = this.ViewModel.GetPictureType();
+            try
+            {
+                // Cancels the capture when the view model disables pictures; otherwise the view
+                // model supplies the picture type.
+                e.Cancel = !this.ViewModel.IsPictureButtonEnabled();
+                e.Type = this.ViewModel.GetPictureType();
+            }
+            catch (Exception ex)
+            {
+                // Cancel may already be false here, and no photo may be taken without its type.
+                e.Cancel = true;
+                ReportActionError(Resource.Caption.BTN_Photo, ex);
+            }
         }
 
         #endregion 4. 4th line GUI control events
